IsEqual converts the expected value to the tag's type only when the tag holds a float or an int. A long, double or bool tag is compared by boxed equality, so a long 5 never matches an expected int 5. Int tags have the opposite fault: an expected 4.6 is rounded and passes against 5.

Numeric and bool tags of every width should compare by value, and a fractional expected value should fail on an integer tag. A repair should return and write the expected value in the tag's type where it converts. Text tags stay exact.

The comparison in InternalExecute has three branches. A float tag gets the expected value through Convert.ToSingle, an int tag gets it through Convert.ToInt32, and everything else goes straight to val.Equals(_expectedTagValue). The third branch is described as an exact comparison, but for boxed numbers it is really a comparison of type and value together.

That matters because ExpectedTagValue is a plain object and accepts whatever a caller assigns. The comments in the int branch already recognise the problem: without the conversion, a stored long or a string such as "5" would never equal a boxed int 5. The same reasoning holds for a long, short, double or decimal tag, yet those types get no conversion.

Take a long tag that reads 5 with an expected value of int 5. Under the present lines, val is neither float nor int, so the last branch calls Equals on a boxed long with a boxed int. That returns false and the test fails. Under the new lines, the int 5 becomes a long 5 first, Equals returns true and the test passes. A double tag at 5.0 with an expected int 5 behaves the same way.

The int branch has the reverse weakness. Convert.ToInt32 rounds a fractional number, so an expected 4.6 becomes 5 and passes against a tag that reads 5. A validation test that claims equality between 4.6 and 5 is worse than one that fails too often, because nobody looks at a pass. With the new lines, HasFraction spots the fraction, ConvertExpectedValue returns null, and the test fails.

I want one place that answers the question "what is the expected value in this tag's type". Adding more branches to the existing chain would repeat the same pass and fail blocks for each numeric type, and the repair code would still need its own conversion. So ConvertExpectedValue takes the tag value, looks at its runtime type and returns a boxed object of that type. InternalExecute then needs a single Equals call.

I use the type of the value that was read, not TagType. The read value is what Equals runs on, so its runtime type is the one that decides the result. How TagType maps to runtime types probably depends on the service, and I do not want the comparison to rest on that mapping.

For numbers I use Convert.ChangeType, which parses strings with the current culture, as Convert.ToSingle and Convert.ToInt32 do on an object. A float tag therefore keeps its present behaviour: an expected double 0.1 is narrowed to a float and matches a tag at 0.1f. I do not treat that narrowing as a loss to be rejected, because almost no decimal fraction would then ever match a float tag. There is still no tolerance, and the class summary should say so instead of ruling out floating point values altogether.

The opposite direction stays strict. An expected float 0.1f widened to double is not the same number as a double 0.1, so that pair still fails. I accept this, since the two stored values really do differ and guessing at the intended decimal text would amount to a hidden tolerance.

Bool tags need their own rule. Convert.ToBoolean turns every nonzero number into true, so an expected 2 would pass against a true tag, which is the same kind of false pass as 4.6 against 5. ConvertToBoolean therefore accepts the text forms that Convert.ToBoolean parses, and of the numbers only 0 and 1. Accepting 1 for true also matches the int side, where an expected true already converts to 1.

Some types must stay out of the conversion. Type.GetTypeCode reports an enum as its underlying integer type, so I check IsEnum first and leave the expected value as it is. Strings, chars, arrays and other objects fall through to the default case, which also returns the stored object unchanged, so Equals gives them the same answer as today. In particular, a text tag "5" still does not equal an expected int 5.

Failed conversions keep their present route. If a long tag has the expected text "abc", ChangeType throws, the warning that begins "IsEqual.Execute() failure" is traced, and the method returns Fail. For the types that are newly converted the result is Fail as before, but the warning is new. A fractional expected value is not an exceptional case, so it produces Fail without a warning.

InternalRepairTagValue has the same gap on the writing side. Its comment says that SetValue receives whatever object was stored, so an int tag that passes with the expected text "5" would be handed a string. The new lines hand it the int 5, and the hypothetical call returns that same converted value. If the current value is null or the conversion fails, I fall back to the stored object, so repair does not start throwing where it used to succeed. IsGreaterThanOrEqual, IsLessThanOrEqual and IsTrue each have an override of this method with the same parameters, so I leave its signature alone.

Two comments also need attention. The one in the constructor's catch block says that a null expected value is later compared as zero. That is not what happens, because InternalExecute requires _expectedTagValue != null before it compares anything, so the test simply fails. The closing comment in InternalExecute should mention that it covers conversion failures for all converted types, not only non-numeric text.

Tests should pin both directions. Long 5 against int 5, double 5.0 against int 5, and true against "True" and against 1 should all pass. Int 5 against 4.6 and true against 2 should fail, while int 5 against 5.0 should still pass. Text "5" against int 5 should keep failing. For repair, an int tag at 5 with the expected text "5" should return a boxed int, and a null current value should return the stored string.

@@ -9,12 +9,14 @@
 {
 	/// <summary>
 	/// Class that compares a Tag value to a expected value for equality
-	/// Use for exact string matches or bool or integer values, not for
-	/// floating point values.
+	/// Use for exact string matches or bool or numeric values. The expected value
+	/// is converted to the data type of the tag before the comparison. Floating
+	/// point values are compared without any tolerance.
 	/// </summary>
     public class IsEqual : TestActionWithTag
     {
-		//Value to compare the tag value to
+		//Value to compare the tag value to, kept in whatever type it was assigned;
+		//ConvertExpectedValue brings it to the data type of the tag
 		private object _expectedTagValue;
 
 		/// <summary>
@@ -47,8 +49,8 @@
                 }
                 catch
                 {
-                    // A failed read leaves the expected value null, which later makes a float or
-                    // int comparison use Convert's result for null, zero.
+                    // A failed read leaves the expected value null, which makes the test fail
+                    // until an expected value is assigned.
                     this._expectedTagValue = null;
                 }
             }
@@ -67,7 +69,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the expected value tot check tag value for equality
+        /// Gets or sets the expected value to check tag value for equality.
+        /// For numeric and bool tags it may be of another type than the tag, as long
+        /// as it can be converted to the type of the tag.
         /// </summary>
 		[XmlIgnore]
 		public object ExpectedTagValue
@@ -107,7 +111,9 @@
 		#endregion
 
         /// <summary>
-        /// Checks to see if the tag value is exactly the same as the expected value
+        /// Checks to see if the tag value is the same as the expected value, once the
+        /// expected value is converted to the data type of the tag. An expected value
+        /// with a fraction is never equal to an integer tag.
         /// </summary>
         /// <returns></returns>
         protected override TelvarenValidationStatus InternalExecute(ITelvarenVisionValidationService valService)
@@ -120,41 +126,12 @@
 				//Check that we were able to read the value and tag was not in an error state
 				if(!this.TagError && val != null && _expectedTagValue != null)
 				{
-					//Check for float data types
-					if(val is float)
-					{
-						//Attempt to convert the expected value to a float and compare
-						float expected = Convert.ToSingle(_expectedTagValue);
-						// Boxed float Equals matches only another float, which is why the expected
-						// value is converted first; the comparison is still exact, with no
-						// tolerance.
-						if(val.Equals(expected))
-						{
-							return TelvarenValidationStatus.Pass;
-						}
-						else
-						{
-							return TelvarenValidationStatus.Fail;
-						}
-					}
-					//Check for integer data types
-					else if(val is int)
-					{
-						//Attempt to convert the expected value to an integer and compare
-						int expected = Convert.ToInt32(_expectedTagValue);
-						// Without the conversion, a stored long or string such as "5" would never
-						// equal a boxed int 5.
-						if(val.Equals(expected))
-						{
-							return TelvarenValidationStatus.Pass;
-						}
-						else
-						{
-							return TelvarenValidationStatus.Fail;
-						}
-					}
-					//Exact comparison for all other data types
-					else if(val.Equals(_expectedTagValue))
+					// Equals on a boxed number or bool matches only the same type, which is
+					// why the expected value is converted first; the comparison itself is
+					// still exact, with no tolerance.
+					object expected = this.ConvertExpectedValue(val);
+					//Null means that the tag type has no value equal to the expected one
+					if(expected != null && val.Equals(expected))
 					{
 						return TelvarenValidationStatus.Pass;
 					}
@@ -175,10 +152,82 @@
 			{
 				TelvarenTrace.TraceWarning(string.Format("IsEqual.Execute() failure for tag {0} : {1}", Tag, e));
 			}
-            // A null value, a tag in error, or a conversion failure such as a non-numeric expected
-            // string all end here as Fail.
+            // A null value, a tag in error, or an expected value that cannot be converted to the
+            // tag type, such as non-numeric text for a numeric tag or a number out of its range,
+            // all end here as Fail.
             return TelvarenValidationStatus.Fail;
         }
+
+		/// <summary>
+		/// Returns the expected value in the data type of the given tag value, or null
+		/// if that type has no value equal to it. Throws if the conversion fails.
+		/// Neither the tag value nor the expected value may be null.
+		/// </summary>
+		/// <param name="tagValue"></param>
+		/// <returns></returns>
+		private object ConvertExpectedValue(object tagValue)
+		{
+			Type tagType = tagValue.GetType();
+			// GetTypeCode reports an enum as its underlying integer type, so enums are
+			// left to the exact comparison here.
+			if(tagType == _expectedTagValue.GetType() || tagType.IsEnum)
+			{
+				return _expectedTagValue;
+			}
+			switch(Type.GetTypeCode(tagType))
+			{
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ChangeType(_expectedTagValue, tagType);
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// ChangeType would round 4.6 to 5 and report a false match.
+					return HasFraction(_expectedTagValue) ? null : Convert.ChangeType(_expectedTagValue, tagType);
+				case TypeCode.Boolean:
+					return ConvertToBoolean(_expectedTagValue);
+				default:
+					//Strings and all other data types are compared as they are
+					return _expectedTagValue;
+			}
+		}
+
+		/// <summary>
+		/// Converts text, or one of the numbers 0 and 1, to a bool. Returns null for any
+		/// other number, which Convert would turn into true.
+		/// </summary>
+		private static object ConvertToBoolean(object value)
+		{
+			if(value is string)
+			{
+				return Convert.ToBoolean(value);
+			}
+			double number = Convert.ToDouble(value);
+			if(number == 0 || number == 1)
+			{
+				return number == 1;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks if a value is a number that is not whole (NaN included)
+		/// </summary>
+		private static bool HasFraction(object value)
+		{
+			if(value is float || value is double)
+			{
+				double number = Convert.ToDouble(value);
+				return number != Math.Floor(number);
+			}
+			return value is decimal && (decimal)value != decimal.Truncate((decimal)value);
+		}
 
 		protected override bool InternalRepairable(TelvarenValidationStatus status)
 		{
@@ -205,15 +254,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the expected value in the data type of the current tag value, or as it
+		/// was assigned if there is no current value or it cannot be converted
+		/// </summary>
+		private object GetRepairValue(object currentValue)
+		{
+			if(currentValue == null || _expectedTagValue == null)
+			{
+				return _expectedTagValue;
+			}
+			try
+			{
+				object converted = this.ConvertExpectedValue(currentValue);
+				return (converted != null) ? converted : _expectedTagValue;
+			}
+			catch
+			{
+				// A repair must not fail here; the service gets the value as assigned.
+				return _expectedTagValue;
+			}
+		}
+
 		protected override object InternalRepairTagValue(object currentValue, TelvarenValidationStatus status, bool hypothetical, ITelvarenVisionValidationService valService)
 		{
 			object repairObj = null;
 
 			if (status == TelvarenValidationStatus.Pass)
 			{
-				// The repair value is the expected value itself, with no type conversion, so
-				// SetValue receives whatever object was stored.
-				repairObj = this._expectedTagValue;
+				// The repair value is the expected value in the type of the tag, so that
+				// SetValue does not receive, for example, the string "5" for an int tag.
+				repairObj = this.GetRepairValue(currentValue);
 				
 				if(!hypothetical)
 				{
